The smart tag popup is built to stay open, and nothing in the menu reacts when the user picks one of its items. After a choice is made the popup keeps hovering until some other code sets IsOpen to false, so each item has to arrange that itself. We want an opt-in setting on the menu that closes the popup once an item, nested ones included, has been clicked and its action has had its turn. Items marked StaysOpenOnClick should keep it open. With the setting left alone, behaviour must stay exactly as today.

The constructor sets StaysOpen to true on the popup, and the comment beside it spells out the consequence: clicks outside do not close it. That suits a smart tag, which should not vanish because the user clicks back into the document. But it also means the popup has no natural end. Nothing in the constructor listens for a click on an item either, so choosing a command leaves the popup where it is.

The only lever is IsOpen, whose setter passes the value straight to the popup. A caller who wants the usual menu feel has to hook every item and set IsOpen to false from each handler. That is easy to forget for one item, and awkward for items in submenus. The menu is the one place that sees all its items and also owns the popup, so the behaviour belongs here.

I considered setting StaysOpen to false instead. That answers a different question: it makes the popup react to clicks elsewhere, which the constructor deliberately rules out. What I want is narrower, a reaction to the menu's own items only. So I leave StaysOpen as it is and add a boolean, CloseOnItemClick, which starts out false. The owning view creates the menu from its engine and subscribes to Opened and Closed; it sets nothing new, so it gets the popup it gets today.

For the listening I use the routed MenuItem.Click event, with one handler on the menu. Click bubbles, so a nested item reaches the same handler as a top-level one, and items added later through AddItem need no extra wiring. Hooking items one by one inside AddItem would miss submenu children and would need matching cleanup. I register with handled events included, because an item whose own handler marks the click as handled has still been clicked, and the popup should not stay open for that reason.

The timing needs care. A WPF MenuItem raises Click first and executes its Command afterwards. If I closed the popup directly in the click handler, an item driven by a Command would see the popup closed, and listeners would probably get Closed, before the command had even started. So the handler only notes that a close is wanted, in closePending, and queues CloseAfterItemClick on the dispatcher. In the ordinary case the command runs first and the popup closes next. If the command opens a modal dialog, the nested message loop can run the queued close while the dialog is up, which is welcome, since the popup then does not hang over it.

Queuing opens a gap in which other code can act, and that is why the IsOpen setter changes. Suppose a command moves the smart tag and sets IsOpen to true because it wants to show the next step. Without further care the queued close would undo that a moment later. The setter now clears closePending before it forwards the value, so an explicit state set while a close is waiting wins. Forwarding itself is the same as before, and when no close is waiting the extra assignment has no effect.

This rule has a limit that I accept. An item's own Click handlers run before the event reaches the menu, so IsOpen set to true in such a handler comes before closePending is raised and does not hold the popup open. An item that should keep it open already has a standard way to say so, namely StaysOpenOnClick. The handler honours that flag, which matches how WPF treats it for submenus, and I see no reason to invent a second per-item switch.

The other thing that can happen in the gap is disposal. A click may well lead the owner to dispose the whole smart tag, after which the popup reference is gone and touching IsOpen would throw. CloseAfterItemClick therefore checks disposed first and returns. Checking there also covers a handler that disposes the menu while the click is still on its way up: the route is fixed once the event is raised, so the menu's handler may still run and queue a close, and that close then does nothing. Cleanup removes the click handler alongside the popup relays, with a freshly created delegate as the existing code does.

Take an open popup and an item with StaysOpenOnClick false. Today IsOpen is true before the click and true after it. With the new setting left at false the handler returns at once and IsOpen is still true. With it set to true, IsOpen stays true while Click and the Command run, closePending goes to true, and when the queued call runs IsOpen becomes false and closePending returns to false.

Now take the same open popup with the setting on and an item whose StaysOpenOnClick is true. The handler returns before raising closePending, nothing is queued, and IsOpen remains true. If instead the first item's Command sets IsOpen to true, closePending is already false when the queued call runs, and the popup stays open as the command asked.

One assumption needs checking. The setting reacts to MenuItem.Click, so a view whose native element swallows the mouse itself, such as a plain button placed in the menu, probably never produces that event and will not close the popup. I think that is the right boundary, because such a control may be a text box or a spinner the user is still working with. The summary on the property speaks of menu items for that reason.

Tests should pin down the default first: a click with the setting untouched leaves IsOpen true. Then, with it on, a top-level and a nested item each close the popup after the dispatcher has drained, a handled Click still closes it, and StaysOpenOnClick prevents it. Two order cases matter as well: a Command must observe IsOpen as true, and one that sets IsOpen to true must find it still true afterwards. Finally, disposing the menu from a Click handler must not throw when the queue drains.

@@ -2,8 +2,9 @@
  * A Menu is hosted inside its own SmartTagPopup, and the popup's open state and placement are
  * exposed as properties of the menu. The constructor makes this menu the popup's child. Given an
  * engine, it also targets the current frame's native element and relays the popup's Opened and
- * Closed as this menu's events, with the menu as sender. Dispose detaches those relays and
- * disposes the popup.
+ * Closed as this menu's events, with the menu as sender. With CloseOnItemClick set, a click on a
+ * menu item closes the popup too, after the item's own handlers and command have had their turn.
+ * Dispose detaches the relays and the click handler and disposes the popup.
  */
 using Talretec.Util;
 using System;
@@ -25,7 +26,12 @@
         public bool IsOpen
         {
             get { return this.parentPopup.IsOpen; }
-            set { this.parentPopup.IsOpen = value; }
+            set
+            {
+                // A state set while a close is queued after an item click wins over that close.
+                this.closePending = false;
+                this.parentPopup.IsOpen = value;
+            }
         }
 
         public double VerticalOffset
@@ -83,6 +89,19 @@
                 this.parentPopup.IsAutoClosed = value;
             }
         }
+
+        /// <summary>
+        /// Whether a click on a menu item, at any submenu depth, closes the popup. False by
+        /// default: the popup then stays open until IsOpen is set or something else closes it.
+        /// An item with StaysOpenOnClick set never closes the popup.
+        /// </summary>
+        public bool CloseOnItemClick { get; set; }
+
+        /// <summary>
+        /// True from an item click that should close the popup until the queued close has run or
+        /// IsOpen has been set.
+        /// </summary>
+        private bool closePending;
 
         public event EventHandler Opened;
 
@@ -115,6 +134,9 @@
             // StaysOpen true means clicks outside do not close the popup; it opens with no
             // animation over a transparent background.
             this.parentPopup.StaysOpen = true;
+            // Clicks already marked as handled are wanted too, so that CloseOnItemClick does not
+            // depend on how an item's own handler treats the event.
+            this.AddHandler(MenuItem.ClickEvent, new RoutedEventHandler(Item_Click), true);
             // Without an engine there is no placement target, and Opened and Closed are never
             // raised.
             if (null != engine)
@@ -161,6 +183,8 @@
                 this.parentPopup.Closed -= new EventHandler(ParentPopup_Closed);
             }
 
+            this.RemoveHandler(MenuItem.ClickEvent, new RoutedEventHandler(Item_Click));
+
             this.Opened.Dispose();
             this.Closed.Dispose();
         }
@@ -185,6 +209,43 @@
         }
 
         /// <summary>
+        /// Receives the bubbling Click of every menu item, nested ones included, after the item's
+        /// own handlers have run.
+        /// </summary>
+        private void Item_Click(object sender, RoutedEventArgs e)
+        {
+            if (!this.CloseOnItemClick)
+            {
+                return;
+            }
+
+            MenuItem item = e.OriginalSource as MenuItem;
+            if (null == item || item.StaysOpenOnClick)
+            {
+                return;
+            }
+
+            // A MenuItem executes its Command only after Click has been routed, so the close is
+            // queued instead of done here.
+            this.closePending = true;
+            this.Dispatcher.BeginInvoke(new Action(CloseAfterItemClick));
+        }
+
+        /// <summary>
+        /// Does nothing if the menu has been disposed or IsOpen has been set since the close was
+        /// queued.
+        /// </summary>
+        private void CloseAfterItemClick()
+        {
+            if (this.disposed || !this.closePending)
+            {
+                return;
+            }
+
+            this.IsOpen = false;
+        }
+
+        /// <summary>
         /// The view's native element becomes a menu item.
         /// </summary>
         public void AddItem(Talretec.Controls.Views.View view)
